The server sessions view and the server users view always query every server in the selection. If some of those servers should not be asked, for example because they are in maintenance, the only way out today is to change the selection itself.

Other code in the program should be able to decide which selected servers each view queries, separately per view or for both at once. It should also be able to find out how many servers were left out the last time a view was built, so a shortened list can be explained. With nothing configured, both views must query exactly what they query now.

CreateView walks context.QueryCmos, casts each item to ServerCmo, adds it to a ServerSet and hands that set to QueryAllServers. Nothing stands between the cast and the Add, so whatever is selected is queried. The selection is therefore the only control over the query, and code that knows a particular server is not worth asking has no place to say so.

UsersViewTask derives from SessionsViewTask and inherits this loop, so the gap is the same for the users list. That also means one change in the loop serves both views, and I don't need to touch the derived class beyond its comments.

The class has a protected constructor, so the first alternative is a further subclass that overrides CreateView and drops some servers. I decide against it. It would be a new task object, and the program already relies on the identity of the existing ones: a server object compares its task with UsersViewTask.Instance, and a session task refreshes a view by passing that same instance. A new object would miss both. UsersViewTask is also sealed, so the users view could only be varied by copying it.

What fits is an option on the existing task objects. I make it a Predicate<ServerCmo> called ServerFilter, where true means the server is queried and null means there is no filter. A fixed switch such as "skip servers in maintenance" would push knowledge about server state into a class whose job is only to pass a selection on. A predicate leaves that decision with whoever has the knowledge, and it needs only the System namespace as an extra import.

The value lives in an instance field, not a static one. The two Instance properties return different objects, so the sessions view and the users view can hold different filters. Often the wish will be the same for both, though, and setting only one by mistake would make the two lists disagree about which servers they cover. SetFilterOnBothViews covers that case in one call, and passing null to it clears both. It goes through the two Instance getters, so it may create a task that has not been used yet, a little earlier than would otherwise happen.

These are long-lived shared objects, so a filter stays in force until somebody replaces it. That suits a refresh: a refresh that goes through the same task instance should apply the same rule as the first listing. It also means that the code that sets a filter owns the job of clearing it, and the comment on the property says that the value stays. Because of this wide reach I keep the new members internal, so that only code in the same assembly can change what everyone sees.

A filter brings one new danger, which is a list that looks complete and is not. LastExcludedCount addresses that. It holds the number of selected servers the filter refused when the view was last created, so a caller can put a remark next to the list. I don't show any message from here, because a text would need a localization key, and whether to tell the user is the caller's decision.

As an example, take a selection of three servers A, B and C, and a filter that returns false only for B. Under the present code the set passed to QueryAllServers holds A, B and C, and there is no way to express the wish about B. With the filter in place the set holds A and C, and LastExcludedCount reads 1. If the filter is then set to null and the view is created again, the set holds A, B and C once more and the count goes back to 0.

The order of the checks matters. The cast stays ahead of the filter, so an item that is not a ServerCmo still throws just as it does now, whether or not a filter is set. A filter must not become a way to hide a wrong selection. If the filter itself throws, the exception leaves CreateView in the same way, and since the count is stored only after the loop has finished, it keeps the value of the last selection that was gone through completely.

I read the filter into a local before the loop. View creation probably does not always run on the thread that sets the option, and reading the property per server would allow half a selection to be judged by one rule and the rest by another. With the local, a replacement takes effect at the next creation of the view. I don't add a lock: the count is informational, and two overlapping runs would simply leave the number from whichever stored it last.

A filter can refuse every server. Then an empty ServerSet goes to QueryAllServers, which is also what the present loop passes if QueryCmos has no items. I leave that to the base instead of inventing a status to return here, because I would be guessing at what SearchStatus should say. It still has to be checked that the base takes an empty set to mean no servers and not some wider default.

Some comments need to follow. The text at the top says that both tasks run the same query and that the selected servers are copied into the set; with separate filters neither is strictly right any more. The two class summaries should mention that the filter can narrow the selection, and the remark on the separate static field in UsersViewTask is the natural place to say that each object keeps its own filter.

Tests should pin down four things. Without a filter, every selected server reaches the set and the count is 0. With a filter that refuses one of three, the other two arrive in selection order and the count is 1. A filter set on one view leaves the other view's filter null, while the joint setter changes both. And a selected item of another type still throws with a filter present, even one that refuses everything. Since the members are internal, the test project probably needs access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Defines two view tasks over the shared session base. SessionsViewTask lists sessions on the
- * selected servers; UsersViewTask derives from it and changes only IsUserView to true, so both run
- * the same query. CreateView copies the selected servers into a ServerSet and passes it to the
- * base's QueryAllServers.
+ * selected servers; UsersViewTask derives from it and changes only IsUserView to true, so both
+ * share the same query code. CreateView copies the selected servers into a ServerSet and passes it
+ * to the base's QueryAllServers. Each task object can carry a ServerFilter, which leaves servers
+ * out of that set; without one, every selected server is queried. LastExcludedCount tells how many
+ * servers the filter left out.
  */
+using System;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.Utils;
@@ -14,13 +17,24 @@
 namespace Obrotro.CMI.PSE.Cmo.Server.View
 {
     /// <summary>
-    /// The server session view task, get the session on the selected servers.
+    /// The server session view task, get the session on the selected servers. The servers can be
+    /// narrowed down further with ServerFilter.
     /// </summary>
     public class SessionsViewTask : Session.SessionsViewTaskBase
     {
         #region Members
 
         private static SessionsViewTask s_instance = null;
+
+        /// <summary>
+        /// Returns true for the servers to query; null when every selected server is queried.
+        /// </summary>
+        private Predicate<ServerCmo> m_serverFilter = null;
+
+        /// <summary>
+        /// Number of selected servers left out by the filter when the view was last created.
+        /// </summary>
+        private int m_lastExcludedCount = 0;
 
         #endregion Members
 
@@ -52,16 +66,59 @@
 
         #endregion Constructor
 
+        #region Server Filter
+
+        /// <summary>
+        /// Decides which of the selected servers this task queries: a server is queried when the
+        /// filter returns true for it. Null, the default, queries every selected server.
+        /// The value belongs to this task object and stays in force until it is replaced.
+        /// </summary>
+        internal Predicate<ServerCmo> ServerFilter
+        {
+            get { return m_serverFilter; }
+            set { m_serverFilter = value; }
+        }
+
+        /// <summary>
+        /// The number of selected servers that the filter left out when this task last created its
+        /// view. Callers can use it to point out that the list is not complete.
+        /// </summary>
+        internal int LastExcludedCount
+        {
+            get { return m_lastExcludedCount; }
+        }
+
+        /// <summary>
+        /// Sets the same filter on the sessions view and the users view; null clears it on both.
+        /// </summary>
+        internal static void SetFilterOnBothViews(Predicate<ServerCmo> filter)
+        {
+            SessionsViewTask.Instance.ServerFilter = filter;
+            UsersViewTask.Instance.ServerFilter = filter;
+        }
+
+        #endregion // Server Filter
+
         #region CmiInterface Overrides
         protected override SearchStatus CreateView(CreateViewContext context)
         {
+            // Read the filter once, so that one rule applies to the whole selection.
+            Predicate<ServerCmo> filter = ServerFilter;
+            int excludedCount = 0;
+
             ServerSet serversCol = new ServerSet();
             foreach (ICmo cmo in context.QueryCmos)
             {
                 // Every selected item must be a ServerCmo; the cast throws otherwise.
                 ServerCmo server = (ServerCmo)cmo;
+                if (filter != null && !filter(server))
+                {
+                    excludedCount++;
+                    continue;
+                }
                 serversCol.Add(server);
             }
+            m_lastExcludedCount = excludedCount;
 
             return QueryAllServers(serversCol, context);
         }
@@ -87,7 +144,8 @@
     }//__class
 
     /// <summary>
-    /// The server user view task, get the users on the selected servers.
+    /// The server user view task, get the users on the selected servers. The inherited
+    /// ServerFilter narrows the servers down here as well.
     /// </summary>
     public sealed class UsersViewTask : SessionsViewTask
     {
@@ -95,7 +153,8 @@
 
         /// <summary>
         /// A separate static field from SessionsViewTask.s_instance, so the two Instance properties
-        /// return different objects.
+        /// return different objects. Each object therefore keeps its own ServerFilter and
+        /// LastExcludedCount.
         /// </summary>
         private static UsersViewTask s_instance = null;
 
